GetAssignedIdentityProvider does too much in one try block. It picks the feature name, builds the address, sends the request and interprets the text reply, with the feature names and the expected reply written inline. The client also sits behind a private property that only forwards to the lazy field. Please simplify this so the method reads as the request flow alone, and the two rules specific to this client, which feature to ask about and which reply means CIDP, can each be read on their own. The request sent, the result for every reply and null on failure must stay the same.

GetAssignedIdentityProvider mixes three jobs inside its try block. It chooses between two feature names from Location.IsInternal and formats a relative URI; it sends the context with PutJsonAsync and checks the status; and it turns the text reply into an IdentityProviderType. Only the middle job is really the flow of the call. The other two are rules, and they are the part of this class that someone will want to look up or alter.

The cost today is in reading. The feature names are literals inside a conditional expression, the value "true" sits inside a comparison, and the explanations of both rules are comments wedged between statements of the request. To answer a simple question, such as what happens when the body is null, I have to read past the address building and the status check. The _httpClient property adds a small detour as well: it looks like a field by name, yet all it does is return _httpClientLazy.Value.

I want one private method that builds the feature URI and one that maps the reply, with the method body left to call them in sequence. The feature names and the reply that selects CIDP become named constants beside GetIdentityProviderUrlFormat, so the fixed texts of this exchange sit together. The explanatory comments move to the methods they describe, where they serve as summaries instead of interruptions. The mapping method needs no instance state, so it can be static; the URI method reads _toolbarContext, so it cannot.

I considered keeping two complete URIs as shared static fields and choosing between them. That would drop the format string, but it would repeat the common path and alter when the URI objects are created, for no gain in clarity. I also considered moving the context formatting into its own method. It is already a single string.Format call over a named constant, so a wrapper would only add a hop, which is the very thing I am removing with the property.

The order of evaluation deserves care. At present the URI and the context are built first, and only then does the PutJsonAsync line touch the client. If I passed the URI-building call directly as an argument, C# would evaluate _httpClientLazy.Value first, so a failing Location read would happen after the client had been created. Keeping featureUri and context as locals before the request preserves the present sequence. The URI method must also be called from inside the try, because the catch is what makes a failing Location read end in null.

The comparison can be simplified along the way. The present code lowers the reply with a null-conditional ToLower() and compares the result with "true"; an ordinal, case-insensitive string.Equals says the same thing directly and accepts null without the extra operator. ToLower() follows the current culture, so I checked whether that could matter. The well-known culture differences concern the letter I, which does not appear in "true", so the accepted replies are the same set. Neither form trims, so a reply with a leading space still selects WebSSO.

Three examples show the equivalence. For an internal location, the present lines format "cidp.toolbar.int" into "/tbws/api/public/feature/cidp.toolbar.int/context", and the new method produces that same relative URI from the constant; an external location gives the "cidp.toolbar.ext" variant both ways. For a reply of "True", the present code lowers it to "true" and returns IdentityProviderType.CIDP, and the new comparison matches it without lowering. For a null body, the present expression compares null with "true" and falls to IdentityProviderType.WebSSO; string.Equals returns false for that pair, so the result is again WebSSO.

Nothing visible from outside the class moves. The constructor keeps its two parameters, which matters because the type is registered with Autofac through RegisterType and resolved from that signature. The public method keeps its name, parameter and nullable return type; the mapping method returns a plain IdentityProviderType, which converts implicitly at the return statement. Null therefore still comes only from the catch, never from the mapping, and a caller can go on telling a failed lookup from a definite WebSSO answer. No new import is needed, since StringComparison lives in System, as Uri and Lazy do.

Tests should go through the public method, since the helpers are private details. With a fake client, I would pin the URI passed to PutJsonAsync for an internal and an external location, and the results for "true", "TRUE", "false", an empty string and a null body. A case where reading Location throws should expect null and also assert that the factory was never asked for a client, because that is the ordering a later tidy-up could most easily break. A response whose EnsureSuccessStatusCode throws should give null as well.

@@ -20,6 +20,15 @@
     {
         private const string GetIdentityProviderUrlFormat = "/tbws/api/public/feature/{0}/context";
 
+        private const string InternalFeatureName = "cidp.toolbar.int";
+
+        private const string ExternalFeatureName = "cidp.toolbar.ext";
+
+        /// <summary>
+        /// The reply that selects CIDP, compared without regard to letter case.
+        /// </summary>
+        private const string CidpAssignedReply = "true";
+
         /// <summary>
         /// Doubled braces are format escapes, so "user1" becomes {"previous-username": "user1"}. A
         /// null name is formatted as an empty string, giving "".
@@ -35,11 +44,6 @@
         private readonly Lazy<IHttpClientFacade> _httpClientLazy;
 
         private readonly IToolbarContext _toolbarContext;
-
-        private IHttpClientFacade _httpClient
-        {
-            get { return _httpClientLazy.Value; }
-        }
 
         public IdentityProviderServiceClient(IHttpClientFactory httpClientFactory, IToolbarContext toolbarContext)
         {
@@ -58,25 +62,16 @@
         {
             try
             {
-                // For an internal location this yields
-                // "/tbws/api/public/feature/cidp.toolbar.int/context". Reading Location inside the
-                // try means a failure here also ends in null.
-                var feature = _toolbarContext.Location.IsInternal ? "cidp.toolbar.int" : "cidp.toolbar.ext";
-                // The URI is relative; no host is set in this class.
-                var getUri = new Uri(string.Format(GetIdentityProviderUrlFormat, feature), UriKind.Relative);
+                // Reading Location inside the try means a failure here also ends in null.
+                var featureUri = BuildFeatureUri();
                 var context = string.Format(ContextJsonFormat, lastUserName);
-                var response = await _httpClient.PutJsonAsync(getUri, context);
+                var response = await _httpClientLazy.Value.PutJsonAsync(featureUri, context);
                 // A non-success status throws here, so the catch turns it into null instead of
                 // reading the body.
                 response.EnsureSuccessStatusCode();
 
-                var identityProviderResponse = await response.ReadContentAsAsync<string>();
-
-                // Only the text "true", in any letter case, selects CIDP. Any other text,
-                // including a null body, selects WebSSO.
-                return identityProviderResponse?.ToLower() == "true"
-                           ? IdentityProviderType.CIDP
-                           : IdentityProviderType.WebSSO;
+                var reply = await response.ReadContentAsAsync<string>();
+                return ToIdentityProviderType(reply);
             }
             catch (Exception ex)
             {
@@ -84,5 +79,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// For an internal location this yields "/tbws/api/public/feature/cidp.toolbar.int/context".
+        /// The URI is relative; no host is set in this class.
+        /// </summary>
+        private Uri BuildFeatureUri()
+        {
+            var feature = _toolbarContext.Location.IsInternal ? InternalFeatureName : ExternalFeatureName;
+            return new Uri(string.Format(GetIdentityProviderUrlFormat, feature), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Only the text "true", in any letter case, selects CIDP. Any other text, including a null
+        /// body, selects WebSSO.
+        /// </summary>
+        private static IdentityProviderType ToIdentityProviderType(string reply)
+        {
+            return string.Equals(reply, CidpAssignedReply, StringComparison.OrdinalIgnoreCase)
+                       ? IdentityProviderType.CIDP
+                       : IdentityProviderType.WebSSO;
+        }
     }
 }
